When the channel screen comes up incomplete, nothing in the log says why. A missing grade image, a grade with no image slot, an image without its animation, a blank matching-room amount on the genius button, or a quick-match popup that ignores the requested play type and map all pass without a message naming the cause. Please report each of these in every build. In the editor and development builds, also record the stored and current grade, a last-week ranker override, the intro that plays, and why the tournament confirmation is required. What players see must not change.

The channel screen makes several decisions that can fail quietly. Each has a branch for the good case and nothing for the other one. When the screen then looks wrong, whoever investigates has to step through it in the editor, and on a device there is nothing to go on. I want each of those quiet outcomes to leave one line that names the part involved.

The grade display is the clearest case. If the current grade has no slot in `_goGrade`, the code falls back to the stored grade, and if that has no slot either, nothing is shown. Take a stored grade of 6 and a current grade of 9 with seven slots. Today the CHALLENGER image appears, and since 6 is below 9 the grade-up intro is chosen, with no hint that grade 9 was asked for. With the new lines the log says there is no image slot for current grade 9 and that stored grade CHALLENGER is shown.

The next display is worse. The current grade is written under `JOY_GRADE` before the image is picked, so the second run starts with 9 stored and 9 current. Neither fits, and the player sees an empty space. The same data therefore gives two different symptoms on consecutive visits, and the evidence for the first is already overwritten. That is why I record the stored and current grades just before the `PlayerPrefs.SetInt` call, where both values still exist.

The override for last week's rankers also hides its input, because `currentGrade` is simply replaced with CHALLENGER. I record the value it had before the replacement. Someone asking why a small wallet shows the top grade then gets the answer directly. I print grades through a cast to `GRADE`, which gives the name for a defined value and the bare number for something like 9, so no separate formatting is needed.

I split the messages into two levels. A missing part is a warning and stays in every build, since a broken prefab or an unexpected grade matters most on a real device. The routine records would repeat on every display, so they go through a method marked with `System.Diagnostics.Conditional` for the editor and development builds. The compiler drops those calls elsewhere, arguments included, so building their strings costs nothing in release. The arguments only read values, so skipping them changes nothing.

Both helpers put the same tag in front and pass `this` as the context object. The tag makes the lines easy to filter, and the context lets the editor highlight the screen from the console. Writing `Debug.LogWarning` directly at each place would also work, but the tag and the context would be repeated and would drift apart over time.

For the grade images looked up at setup, a missing one currently surfaces as a null reference in the loop that hides them, and that exception does not say which image is absent. I run a separate check ahead of that loop so that every missing grade is named, not only the first. The hiding loop itself stays as it is and still throws. Making it skip a null would turn a loud failure into a partly working screen, which is a different decision from improving diagnostics.

The branch where neither grade fits gets its own warning and then ends the coroutine. Today that path leaves `aniGrade` null, skips the last block and finishes, so ending early has the same effect. It also keeps the later warning about a missing `Animation` honest, because that one is then reached only when an image really has been activated. Negative grades are untouched: a current grade of -1 still passes the upper-bound comparison and fails on the array index as it does now, and the recorded grades just before it show the -1.

When an `Animation` is present, I also check that it holds the chosen intro clip and `user_grade_idle`. The engine probably complains by itself when asked to play an unknown clip, and how `util.WaitAnimation` treats one still has to be checked. A warning that names both the image object and the clip is worth a possible duplicate. The calls that play the clips run exactly as before, whether or not the check finds something.

In the quick-match path, the popup is configured only if it carries `POPUP_common_popup_instance`. Without that component the grade type and map are not set, although the popup object exists. The warning names the object, the requested play type and the map, which are the values lost at that moment. The genius button's sub-label is similar: without its localize component the matching-room amount is never written, so I add a warning there. It can repeat on each refresh, which I accept because the fault is still present each time.

The tournament check returns true from two separate windows, and the caller cannot tell them apart. I record which one applied, the stage index and the time left until that stage begins. With a begin of 10000 and a current time of 9500, an applicant gets true today and still does, but the trace now says the stage begins in 500. In the second window the figure can be negative, because its condition sets no upper limit relative to that stage's begin. I leave the false results unrecorded, since they are the ordinary case.

A test should pin the fallback first: stored 6 and current 9 show the CHALLENGER image and give one warning about the slot, and a second run with 9 and 9 shows nothing, gives one warning and no complaint about a missing `Animation`. It should also check that stored 3 and current 4 give no warning when the image and both clips exist, and that `JOY_GRADE` ends up with the current grade in all of these. For the popup without its component, the test should expect one warning and an unchanged grade type and map.

@@ -99,6 +99,26 @@
         get { return _initiazlied; }
     }
 
+    const string LOG_TAG = "[GUIchannel_NEW] ";
+
+    /// <summary>
+    /// Routine record of what the screen decided. Calls are compiled only into the editor and
+    /// development builds, so the arguments must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string message)
+    {
+        Debug.Log(LOG_TAG + message, this);
+    }
+
+    /// <summary>
+    /// Reports a part of the screen that is missing or cannot be shown. Stays in every build.
+    /// </summary>
+    void LogMissing(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
     /// <summary>
     /// Must run before SetInfo, which writes to _lblMyJoy and reads _btnGenius._Go. Button wiring:
     /// btn_01 opens single-mode select, btn_02 goes to the genius handler, btn_03 gets the guild
@@ -133,6 +153,14 @@
         _goGrade[(int)GRADE.MASTER] = util.Find(gameObject, "Anchor/channel_img/master");
         _goGrade[(int)GRADE.CHALLENGER] = util.Find(gameObject, "Anchor/channel_img/challenger");
 
+        // Names every grade without an image first, because the hiding loop below throws on the
+        // first missing one without saying which it is.
+        for (int i = 0; i < _goGrade.Length; ++i)
+        {
+            if (_goGrade[i] == null)
+                LogMissing("no image object found for grade " + (GRADE)i);
+        }
+
         // Starts with every grade image hidden; PlayGradeAnimation later activates at most one of
         // them.
         for (int i = 0; i < _goGrade.Length; ++i)
@@ -200,6 +228,12 @@
                 GameGlobal.Instance().SetCurMapId(GameGlobal.Instance()._QuickMatch._MapID);
                 ret.Initialize(GameGlobal.Instance().currentGradeType);
             }
+            else
+            {
+                LogMissing("quick match popup " + go.name + " has no POPUP_common_popup_instance, play type "
+                    + GameGlobal.Instance()._QuickMatch._PlayType + " and map "
+                    + GameGlobal.Instance()._QuickMatch._MapID + " are not applied");
+            }
         }
     }
 
@@ -213,6 +247,8 @@
 
         if (ret != null)
             ret.Set(StringManager.Instance().GetStringFromMoney(DataManager.instance.GetMatchingRoomJoy(GameGlobal.Instance().WalletInfo.joy_value), false));
+        else
+            LogMissing("genius button has no MojitoLocalize at sub/sub_label, matching room joy is not shown");
 
         StopCoroutine("PlayGradeAnimation");
         StartCoroutine(PlayGradeAnimation());
@@ -229,8 +265,12 @@
 		// Being in last week's ranker list overrides the wallet-based grade with CHALLENGER (6).
 		if(FriendManager.instance._lstLastWeekRankerAsset.Exists(x => x.userkey == GameGlobal.Instance()._account_Seq))
 		{
+			LogTrace("last week ranker, wallet grade " + (GRADE)currentGrade + " is replaced by " + GRADE.CHALLENGER);
 			currentGrade = (int)GUIchannel_NEW.GRADE.CHALLENGER;
 		}
+
+        // Recorded before the store below overwrites the previous grade.
+        LogTrace("stored grade " + (GRADE)beforeGrade + ", current grade " + (GRADE)currentGrade);
 
         // The new grade is stored before the animation plays, so the next display compares against
         // this value, while this run still uses the old value held in beforeGrade.
@@ -264,15 +304,35 @@
         }
         else if (beforeGrade < _goGrade.Length)
         {
+            LogMissing("no image slot for current grade " + (GRADE)currentGrade
+                + ", showing stored grade " + (GRADE)beforeGrade);
             _goGrade[beforeGrade].SetActive(true);
             aniGrade = _goGrade[beforeGrade].GetComponent<Animation>();
         }
+        else
+        {
+            LogMissing("no image slot for current grade " + (GRADE)currentGrade
+                + " or stored grade " + (GRADE)beforeGrade + ", no grade is shown");
+            yield break;
+        }
 
         if (aniGrade != null)
         {
+            if (aniGrade.GetClip(inAnimationName) == null)
+                LogMissing("grade image " + aniGrade.name + " has no clip " + inAnimationName);
+            if (aniGrade.GetClip("user_grade_idle") == null)
+                LogMissing("grade image " + aniGrade.name + " has no clip user_grade_idle");
+
+            LogTrace("playing " + inAnimationName + " on grade image " + aniGrade.name);
+
             // Waits for the intro clip to finish before switching to the idle clip.
             yield return StartCoroutine(util.WaitAnimation(aniGrade, inAnimationName));
             aniGrade.Play("user_grade_idle");
+        }
+        else
+        {
+            LogMissing("image shown for grade " + (GRADE)currentGrade + " has no Animation, "
+                + inAnimationName + " is not played");
         }
     }
 
@@ -306,6 +366,8 @@
                 // 참가신청기간
                 if (info.info.timestampForStageBegin[currentNormalStageIndex] - 600 < nowTime && info.IsCurrentRoundApplicant())
                 {
+                    LogTrace("tournament confirmation required, applicant for stage " + currentNormalStageIndex
+                        + " which begins in " + (info.info.timestampForStageBegin[currentNormalStageIndex] - nowTime));
                     return true;
                 }
             }
@@ -314,6 +376,9 @@
                 // 참가신청기간에 참여신청했고 90강전(사전편성) 준비시간이 되어서 승급된 경우
                 if (-1 < info._tournamentPlayInfo.tindex && info._tournamentPlayInfo.matchResult == (int)Define.TOURNAMENT_MATCH_RESULT.TMR_WIN)
                 {
+                    // The time is negative once that stage has begun.
+                    LogTrace("tournament confirmation required, match won and stage " + (currentNormalStageIndex - 1)
+                        + " begins in " + (info.info.timestampForStageBegin[currentNormalStageIndex - 1] - nowTime));
                     return true;
                 }
             }
